Scorch bullets carry a ring of flames that looks the same whether the bullet hangs still or crosses the screen. The flames are animated from the clock alone, so a fast shot seems to drag a static badge along and its direction is hard to read at a glance.

Make the flames react to flight: those behind the bullet should grow longer, those ahead shorter, and those at the sides should sweep backwards. The effect should increase with speed up to a limit and follow changes of direction smoothly. A bullet at rest must look as it does now, and colours must not change.

Each flame's shape today depends on time, a phase, a speed and an angle. The length is maxLength, 0.36, plus a sine term of 0.144, and each point is the pair (r, wobble) rotated by the flame's angle. Nothing in that calculation knows where the bullet is going. The speed in the sine is the flame's own flicker rate, not the projectile's velocity, so a bullet in full flight and one standing still get the same poses.

The missing input is movement, and the most self-contained source is the transform. I remember the position at the end of Start and compare it with the current one at each redraw. Reading velocity from whatever component moves the bullet is the alternative, but that would tie a cosmetic effect to the projectile's movement code, and I would have to check how that code represents velocity. The change in position is what the player sees, whatever causes it.

Update already holds the elapsed time I need. updateTimer accumulates deltaTime and the method returns until it reaches UPDATE_INTERVAL, so when a redraw goes ahead the timer covers the time since the last sample. I have to use it before it goes back to zero. It is at least 0.03 at that point, so dividing by it is safe, and a long frame yields a correct average speed instead of a spike.

I want one vector to carry both direction and strength. It points opposite to the movement, is divided by a full-effect speed of 40 units per second, and is clamped to length 1. A bullet that does not move gives a zero vector, so there is no direction to normalise and no special case for rest. The figure of 40 is a judgement about typical bullet speeds and still has to be checked by eye in a match; it sits in a named constant so that tuning is easy.

Raw samples could look nervous, because position steps may not line up with redraws and a bounce reverses the direction at once. Moving halfway from the old trail to the new one at each redraw settles this cheaply. From rest, a bullet at full speed reaches strength 0.5 on the first redraw, 0.75 on the second and 0.875 on the third. A sudden jump in position is limited by the clamp and fades out the same way. I also drop the z part of the movement, since the flames are drawn flat.

The trail is in world space while the points handed to SetPosition are relative to the flame's own transform, because CreateFlameEffect sets useWorldSpace to false on each line and the existing maths centres them on the bullet. A projectile probably turns in flight, so I convert the trail through the line's transform using InverseTransformDirection. That call applies rotation but ignores scale, which keeps the strength between 0 and 1 on enlarged bullets.

For the shape itself, the simplest idea is to add the trail straight onto each point. I reject it because a forward flame could then fold back over itself, with its tip closer to the centre than its middle. Turning every angle towards the rear is no better: a flame facing exactly forwards would flip between left and right on tiny changes. Splitting the trail into a part along the flame and a part across it avoids both. The first scales the length by up to half either way, the second pushes points sideways by up to 0.2, and both vary continuously with the angle.

Take a bullet flying right at 40 units per second, once the trail has settled at (-1, 0), at a moment when the sine terms are zero. A flame at angle 0 has its tip at x = 0.36 under the present lines and at 0.18 under the new ones. The opposite flame goes from 0.36 to 0.54 units long. A flame pointing straight up has its tip at (0, 0.36) now and at (-0.2, 0.36) afterwards. The sweep grows with the square of t, so two thirds of the way out it is only about 0.09, which gives a curve instead of a tilted straight line.

At half that speed the same three flames give 0.27, 0.45 and a sweep of 0.1. At rest the length factor is 1 and the sideways term is only the wobble, so the numbers match today's exactly. Counting the pulse, a flame at full speed stays between 0.108 and 0.756 units, so it never collapses or turns inside out. The comment that gives the 0.216 to 0.504 range then holds only for a bullet at rest, so it has to say so, and the header sentence about Time.time needs to mention movement too.

ScorchCard attaches this component to a new object for AddToProjectile by type alone, so it needs nothing different. A test should pin down the resting pose against the current formula, the three tips above for a settled trail, the clamp at twice the full-effect speed, and the same world-space picture when the bullet is rotated by ninety degrees. A visual check on a bouncing shot would tell whether the halfway smoothing feels right.

@@ -3,8 +3,8 @@
  * on the local player's team, and pink otherwise. Start finds the projectile and owner through the
  * parent and decides friendliness once. It then colours the bullet and builds one child
  * LineRenderer per flame, all sharing a single static material. Update redraws each flame's four
- * points at most about 33 times per second from Time.time. OnDestroy removes the child flame
- * objects.
+ * points at most about 33 times per second from Time.time and the bullet's recent movement, so the
+ * flames stream out behind a moving bullet. OnDestroy removes the child flame objects.
  */
 using UnityEngine;
 using UnboundLib;
@@ -36,6 +36,26 @@
     private float updateTimer = 0f;
     private const float UPDATE_INTERVAL = 0.03f;
     
+    /// <summary>
+    /// Speed in units per second at which the flames stream back fully; going faster adds nothing.
+    /// </summary>
+    private const float FULL_TRAIL_SPEED = 40f;
+    /// <summary>
+    /// Share of its length that a flame gains pointing straight backwards, or loses pointing
+    /// straight forwards, at full trail.
+    /// </summary>
+    private const float TRAIL_STRETCH = 0.5f;
+    /// <summary>
+    /// Distance in units that the tip of a sideways flame is swept back at full trail.
+    /// </summary>
+    private const float TRAIL_SWEEP = 0.2f;
+    private Vector3 lastPosition;
+    /// <summary>
+    /// Points opposite to the movement in world space. Its length runs from 0 at rest to 1 at
+    /// FULL_TRAIL_SPEED and above.
+    /// </summary>
+    private Vector3 trail;
+    
     private bool isFriendly;
     
     private void Start()
@@ -62,6 +82,9 @@
         
         ColorBullet();
         CreateFlameEffect();
+        
+        // The first redraw measures movement from here.
+        lastPosition = transform.position;
     }
     
     private void ColorBullet()
@@ -197,6 +220,15 @@
         
         updateTimer += Time.deltaTime;
         if (updateTimer < UPDATE_INTERVAL) return;
+        
+        // updateTimer holds the time since the last redraw, and is never below UPDATE_INTERVAL here.
+        Vector3 moved = transform.position - lastPosition;
+        moved.z = 0f;
+        lastPosition = transform.position;
+        Vector3 targetTrail = Vector3.ClampMagnitude(-moved / (updateTimer * FULL_TRAIL_SPEED), 1f);
+        // Goes halfway to the new value each redraw, which smooths bounces and uneven steps.
+        trail = Vector3.Lerp(trail, targetTrail, 0.5f);
+        
         // Set back to zero rather than reduced, so a long frame causes no catch-up redraws.
         updateTimer = 0f;
         
@@ -224,9 +256,17 @@
         float cos = Mathf.Cos(angle);
         float sin = Mathf.Sin(angle);
         
+        // Only rotation is applied here, not scale, so the trail keeps its 0 to 1 strength.
+        Vector3 localTrail = line.transform.InverseTransformDirection(trail);
+        // Splits the trail into its part along the flame and its part across it.
+        float along = cos * localTrail.x + sin * localTrail.y;
+        float across = cos * localTrail.y - sin * localTrail.x;
+        
         const float maxLength = 0.36f;
-        // The length pulses between 0.216 and 0.504 units.
+        // The length pulses between 0.216 and 0.504 units while the bullet is at rest.
         float length = maxLength + Mathf.Sin(time * speed + phase) * 0.144f;
+        // In flight, flames behind the bullet grow and flames ahead of it shrink.
+        length *= 1f + along * TRAIL_STRETCH;
         
         for (int i = 0; i < 4; i++)
         {
@@ -239,10 +279,13 @@
             // tip.
             float wobble = Mathf.Sin(time * speed * 1.5f + phase + t * 2f) * 0.072f * t;
             
-            // Rotates the local point (r, wobble) by angle, so the wobble stays perpendicular to
-            // the flame. For example, angle 0 gives x = r and y = wobble.
-            float x = cos * r - sin * wobble;
-            float y = sin * r + cos * wobble;
+            // Squaring t curves the flame: the base stays put and the tip is swept back the most.
+            float side = wobble + across * TRAIL_SWEEP * t * t;
+            
+            // Rotates the local point (r, side) by angle, so the side offset stays perpendicular to
+            // the flame. For example, angle 0 gives x = r and y = side.
+            float x = cos * r - sin * side;
+            float y = sin * r + cos * side;
             
             line.SetPosition(i, new Vector3(x, y, 0f));
         }
